On the invite grid, the select-all mark does not follow the friends actually selected: it stays on after one friend is deselected and stays off once everyone is picked again by hand. It should always match the selection, including when a fresh grid opens with everyone selected.

OnRemoveInvite and OnAddInvite only change m_FBIDRealInviteList, the ids currently picked. Neither touches InviteSelectAll, the sprite that tells the player everyone is picked. The code that fills the grid copies every key from m_FBIDInviteList into the picked list and leaves the sprite alone too. So the mark can contradict the selection. That is more than cosmetic, because the select-all click probably uses the sprite's enabled flag as its toggle state: a stale mark would make a click clear the selection when the player expects it to complete it.

I update the mark where single ids change. A removal always turns it off, since someone has just been deselected. An addition turns it on only when every id in m_FBIDInviteList is in the picked list. An addition that falls short leaves the mark as it is instead of forcing it off, because the select-all handler probably runs each item's own add action, and the mark should not flicker off partway through that. Recomputing from one shared helper in both methods would do exactly that.

With friends A, B and C all picked, OnRemoveInvite("B") leaves A, C with the mark still on today; with the change it goes off. OnAddInvite("B") then gives A, C, B and the mark comes back on. A count alone is not enough, because OnAddInvite appends an id that is already there: A, C, C has three entries yet lacks B. I still compare counts first, as a cheap test that avoids the full membership scan on most additions during a select-all.

The grid fill has to change as well. Otherwise a mark turned off by one deselection could carry over to the next grid, where everyone starts picked, so I switch it on right after the copy. Tests should pin the mark after one removal, after adding that friend back, after a duplicate add with someone missing, and on a grid reopened after a partial selection. InviteInfo_pre calls both methods with just an id, and their signatures stay as they are.

@@ -434,6 +434,8 @@
         {
             m_FBIDRealInviteList.Add(key);
         }
+        // Everyone starts selected, so a mark turned off on an earlier grid must not carry over.
+        InviteSelectAll.enabled = true;
     }
 
     //邀请好友模版
@@ -511,18 +513,26 @@
 
     /// <summary>
     /// Called by items to drop one id; List.Remove removes the first match and does nothing if the
-    /// id is absent.
+    /// id is absent. The select-all mark goes off, since not everyone is selected any more.
     /// </summary>
     public void OnRemoveInvite(string key)
     {
         m_FBIDRealInviteList.Remove(key);
-    }
-    /// <summary>
-    /// Appends the id as given, so an id already in the list is added again.
+        InviteSelectAll.enabled = false;
+    }
+    /// <summary>
+    /// Appends the id as given, so an id already in the list is added again. The select-all mark
+    /// comes on once every friend in the grid is selected, and is otherwise left as it is.
     /// </summary>
     public void OnAddInvite(string key)
     {
         m_FBIDRealInviteList.Add(key);
+        // The count is only a cheap first test; repeated ids can reach it with a friend missing.
+        if (m_FBIDRealInviteList.Count >= m_FBIDInviteList.Count
+            && m_FBIDInviteList.TrueForAll(m_FBIDRealInviteList.Contains))
+        {
+            InviteSelectAll.enabled = true;
+        }
     }
 
 }
